When this spawner is misconfigured it fails silently or obscurely. With no prefab assigned, every hit makes `Instantiate` throw an exception that does not say which spawner is at fault. A `containerName` that matches no active object leaves the copies at the scene root without a word. Random velocity on a prefab without a Rigidbody2D does nothing, also without a word. Each of these should be reported once, naming the spawner, so frequent collisions do not flood the console. There should also be an inspector switch that traces each spawn, and each collision skipped because the component is disabled.

The spawner reacts to every `OnCollisionEnter2D` while enabled. It calls `Spawn`, which instantiates the prefab and optionally parents it. It then places and rotates the copy, applies offsets and, if asked, random velocities. Several of these steps can quietly do nothing or fail without saying why. Because the component usually sits on many objects in a scene, the person debugging has no way to tell which spawner is misconfigured.

The hardest of these failures is a missing prefab. `Spawn` passes `prefab` straight to `Instantiate`. With `prefabToSpawn` left empty, every collision throws from inside Unity, and the exception does not say which spawner caused it. I want `Spawn` to check for this before instantiating. It should log an error that names the object and says collisions spawn nothing, then return. Returning is a deliberate change in behaviour: an exception per hit only adds noise, and nothing after `Instantiate` could run anyway.

The second failure is the container lookup. When `container` is null and `containerName` is set, `GameObject.Find` is asked for the object. If it returns null, the copy is simply left where `Instantiate` put it, at the scene root. A typo in the name, or a container that is inactive, gives no sign at all, because `Find` only sees active objects. The new branch warns that no active object with that name was found and that copies stay at the root. The parenting itself stays exactly as it is today.

The third failure is velocity. When `velocity` or `angularVelocity` asks for randomness and the spawned copy has no `Rigidbody2D`, the `rb != null` check skips everything. The comment already admits that such an object gets no velocity. I add an `else` that warns once that the requested random velocity is not applied. I also update that comment to say the omission is reported. Velocity behaviour is otherwise unchanged.

These three reports must not repeat on every collision. A spawner on a bouncing object can be hit many times a second, and one misconfiguration would otherwise bury the console. I keep three private flags, `warnedMissingPrefab`, `warnedMissingContainer` and `warnedMissingRigidbody`, one per problem, so each problem is reported once per component instance. I considered rate limiting by time. I rejected it because the configuration is static: once the spawner has said what is wrong, saying it again adds nothing. All messages pass `this` as the context object, so clicking the entry in the console selects the offending spawner. The messages also begin with `name`.

Beyond the error cases, it is hard to see what the spawner actually did. A copy can land somewhere unexpected because of the order of world and local offsets, or because `Location.FromPrefab` keeps the prefab's position. A public `logSpawns` bool, off by default, turns on a trace of each spawn. The trace shows the copy's name, its final world position, its z rotation and its parent name, or "(none)" when there is no parent. It is written after velocities are applied, so it reflects the final state. The same switch also logs collisions that arrive while the component is disabled. The existing comment explains that Unity sends those callbacks anyway, and today they vanish in the `if (enabled)` check. Those messages name the other collider's game object. I log them only when the switch is on, because with a disabled spawner the silence is often the intended behaviour.

Consider a spawner with an empty `prefabToSpawn` that is hit three times. Today that gives three exceptions from `Instantiate`, none naming the spawner. With the new lines there is one error, "<name>: no prefab to spawn is assigned, so collisions spawn nothing.", and then silence. Now take `containerName` set to "Debris" with no such active object, and two collisions. Today two copies appear at the root with no message. Now the two copies still appear at the root, with a single warning that no active object named 'Debris' was found.

All of this uses only `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` and `string.Format`. Those belong to UnityEngine and the core library the file already relies on, so no new import is needed. The new public field is additive and defaults to false, so existing scenes keep their current behaviour apart from the new one-time warnings. The only behavioural difference outside logging is the early return for a null prefab, which replaces a guaranteed exception.

A test should pin down three things. A null prefab produces exactly one error across repeated `Spawn` calls and no instantiated object. A missing container name produces exactly one warning while the copies still exist unparented. A prefab without a Rigidbody2D, with `velocity` set to `RandomVelocity`, produces one warning and leaves the copy otherwise unchanged. With `logSpawns` false, a correctly configured spawner should log nothing at all.

@@ -36,15 +36,37 @@
 		public Vector3 locationWorldOffset;
 		public Vector3 locationLocalOffset;
 		public float rotationCorrection;
+		// Logs every spawn and every collision ignored while the component is disabled.
+		public bool logSpawns;
+
+		// Each configuration problem is reported once per component so that frequent
+		// collisions do not flood the console.
+		bool warnedMissingPrefab;
+		bool warnedMissingContainer;
+		bool warnedMissingRigidbody;
 
 		void OnCollisionEnter2D(Collision2D collision) {
 			// Unity sends collision callbacks to disabled components too, hence this check.
 			if (enabled) {
 				Spawn(prefabToSpawn, collision);
+			} else if (logSpawns) {
+				Debug.Log(string.Format(
+					"{0}: collision with '{1}' ignored because the component is disabled.",
+					name, collision.gameObject.name), this);
 			}
 		}
 
 		void Spawn(GameObject prefab, Collision2D collision) {
+			if (prefab == null) {
+				if (!warnedMissingPrefab) {
+					warnedMissingPrefab = true;
+					Debug.LogError(string.Format(
+						"{0}: no prefab to spawn is assigned, so collisions spawn nothing.",
+						name), this);
+				}
+				return;
+			}
+
 			var go = Instantiate(prefab);
 
 			if (container != null) {
@@ -55,6 +77,11 @@
 				var cont = GameObject.Find(containerName);
 				if (cont != null) {
 					go.transform.parent = cont.transform;
+				} else if (!warnedMissingContainer) {
+					warnedMissingContainer = true;
+					Debug.LogWarning(string.Format(
+						"{0}: no active object named '{1}' found; spawned copies stay at the scene root.",
+						name, containerName), this);
 				}
 			}
 
@@ -98,7 +125,7 @@
 			// velocity & angular velocity
 			if (velocity != Velocity.Zero || angularVelocity != AngularVelocity.Zero) {
 				var rb = go.GetComponent<Rigidbody2D>();
-				// A spawned object without a Rigidbody2D gets no velocity.
+				// A spawned object without a Rigidbody2D gets no velocity; this is reported once.
 				if (rb != null) {
 					if (velocity == Velocity.RandomVelocity) {
 						// Both components come from 0..1, so x and y are never negative and the
@@ -109,7 +136,19 @@
 						// Spins one way only: 0 to angularVelocityScale degrees per second.
 						rb.angularVelocity = angularVelocityScale * Random.value;
 					}
+				} else if (!warnedMissingRigidbody) {
+					warnedMissingRigidbody = true;
+					Debug.LogWarning(string.Format(
+						"{0}: spawned '{1}' has no Rigidbody2D, so the requested random velocity is not applied.",
+						name, prefab.name), this);
 				}
+			}
+
+			if (logSpawns) {
+				Debug.Log(string.Format(
+					"{0}: spawned '{1}' at {2}, rotation {3} degrees, parent '{4}'.",
+					name, go.name, go.transform.position, go.transform.eulerAngles.z,
+					go.transform.parent != null ? go.transform.parent.name : "(none)"), this);
 			}
 		}
 	}
